The item counts on the library screen go stale. After a reload, the total for the current view is refreshed only when the cloud view is open, and even then only after the account status call has finished. The device and home counts are never announced, and replacing a list, including a search result list, leaves its count showing the old number. Each count should follow its list when the list is replaced or reloaded, and the total for the open view should follow too. The device count must also update when the cloud fetch fails.

The count properties are computed: LocalItemsCount returns localItems.Count, and the home and cloud ones work the same way. A computed property reaches a binding only if someone raises a change for it. Today the setters for the lists call SetField and stop there, so assigning a new collection announces the list and says nothing about its count. The comment above LocalItems admits as much.

The end of the reload covers part of that gap. It raises CloudItemsCount, may await FetchAccountStatusAsync, and then raises ItemsCount only if selectedView is Cloud. The reasoning given there is that ItemsCount mirrors the cloud count only in that view. That is true of the cloud list, but the same method also awaits a task that loads local items, so the device total can move in the same reload with nothing raised for it here.

Take the device view with three local items on screen. A reload brings the list to five. Under the present lines CloudItemsCount is raised, the ItemsCount branch is skipped because the view is Device, and a label bound to ItemsCount keeps saying 3 although the property would now return 5. Unless the local loading code announces it separately, which I still have to check, only a view change or some unrelated raise corrects it. With the new lines LocalItemsCount and ItemsCount are both raised as soon as the two tasks settle, and the label reads 5.

The cloud view has a milder form of the same problem. Suppose the cloud list grows from 40 to 42. The counts differ, so the account status is fetched, and ItemsCount is raised only afterwards. Until that call returns, a label bound to CloudItemsCount says 42 while one bound to ItemsCount says 40. If the call throws, the second raise never happens. I want the two figures announced together, before the account call.

The rule I need is small: when the list behind a view changes, raise that view's count, and raise ItemsCount as well if that view is the one selected. I put it in one private method taking a LibraryViewMode, next to ItemsCount, since the switch there already defines which list belongs to which view. Spelling the rule out in three setters and again in the reload would invite the kind of half-coverage that exists now.

An alternative is to listen to the collections themselves and raise counts on every change. That would also catch in-place changes made elsewhere, but the lists are SilentObservableCollection, and the name suggests that notifications can be suppressed. I would have to confirm what it reports during a bulk update, and also move the subscription whenever a setter swaps the collection. Explicit raises at the known points are simpler and match how the class already announces dependent properties.

The three main setters therefore call the shared method when SetField reports a change, and the three searched setters raise their own count directly. ItemsCount does not read the searched lists, so a new search result should not touch it. Assigning the same collection again still raises nothing, because SetField returns false in that case.

In the reload, the position of the device raise matters. Task.WhenAll waits for both tasks to finish even if one of them faults, and then throws. If the local load succeeds and the cloud request fails, a raise placed after the await would be skipped, and that is exactly the situation of a user with poor connectivity looking at downloaded recordings. I put it in a finally around the await, so it runs either way and the exception still propagates as before.

The cloud count gets an early raise right after the merge has been marked as initialised. What follows includes awaiting the downloader's item list and probably further work for new recordings, so waiting until the end would leave the cloud total behind the list for as long as that takes. In the example above, 42 shows up directly after the merge instead of after everything else.

I still raise at the end, for all three lists. By then there have been several awaits, during which a list may have changed again. Home belongs there too: the home part of this view model awaits loadItemsAsync, which probably ends in this method, so a home refresh passes through here. The repeated raises cost only a re-read of a property that returns a Count.

Dropping the old ItemsCount branch after the account call is safe. If the user switches to the cloud view while that call is pending, the view change should raise ItemsCount on its own; the comment above LocalItems already says ItemsCount is raised after a view change. The comparison that decides whether to fetch the account status stays as it is, so that call is made under the same condition.

Bindings and handlers will notice more change notifications than before, including ItemsCount in the device and home views. The library page checks ItemsCount to see whether there is anything to show, so a timely announcement should help it rather than disturb it. One consequence needs care: a null collection passed to a setter would now make a bound count read it at once and fail. The count properties already throw for a null list, so I treat that as invalid input and leave them alone.

Threading does not change in kind. The await keeps ConfigureAwait(true), so the raises run in the same context that the existing CloudItemsCount raise relied on. The comment above LocalItems becomes false once the setters announce counts, so I rewrite it to say which case the setters cover and which the reload covers.

Tests should record the raised property names. In the device view, a reload that changes the local list must raise LocalItemsCount and ItemsCount, also when the cloud request throws, with the exception still reaching the caller. In the cloud view, ItemsCount must be raised before the account status is fetched. Assigning HomeItems while the cloud view is open must raise HomeItemsCount but not ItemsCount, and assigning SearchedCloudItems must raise only its own count besides the list itself.

@@ -125,14 +125,21 @@
         }
 
         /// <summary>
-        /// The count properties below read the backing collections directly and are not raised by
-        /// these setters. CloudItemsCount and ItemsCount are raised explicitly after a reload or a
-        /// view change.
+        /// The count properties below read the backing collections directly. Assigning a different
+        /// collection raises its count as well. A collection that is filled in place does not pass
+        /// through these setters, so getItemsAsync raises the counts itself during a reload, and
+        /// SelectedView raises ItemsCount after a view change.
         /// </summary>
         public SilentObservableCollection<LibraryItem> LocalItems
         {
             get => localItems;
-            set => SetField(ref localItems, value);
+            set
+            {
+                if (SetField(ref localItems, value))
+                {
+                    raiseItemsCountChanged(LibraryViewMode.Device);
+                }
+            }
         }
         public int LocalItemsCount => localItems.Count;
         
@@ -150,28 +157,80 @@
                 _ => 0,
             };
 
+        /// <summary>
+        /// Raises the count of the list behind the given view. ItemsCount is raised too when that
+        /// view is the current one, since it then shows the same number. For example, a change to
+        /// the device list raises only LocalItemsCount while the Cloud view is open.
+        /// </summary>
+        private void raiseItemsCountChanged(LibraryViewMode view)
+        {
+            switch (view)
+            {
+                case LibraryViewMode.Cloud:
+                    OnPropertyChanged(nameof(CloudItemsCount));
+                    break;
+
+                case LibraryViewMode.Device:
+                    OnPropertyChanged(nameof(LocalItemsCount));
+                    break;
+
+                case LibraryViewMode.Home:
+                    OnPropertyChanged(nameof(HomeItemsCount));
+                    break;
+            }
+
+            if (view == selectedView)
+            {
+                OnPropertyChanged(nameof(ItemsCount));
+            }
+        }
+
         public SilentObservableCollection<LibraryItem> CloudItems
         {
             get => cloudItems;
-            set => SetField(ref cloudItems, value);
+            set
+            {
+                if (SetField(ref cloudItems, value))
+                {
+                    raiseItemsCountChanged(LibraryViewMode.Cloud);
+                }
+            }
         }
 
         public SilentObservableCollection<LibraryItem> SearchedCloudItems
         {
             get => searchedCloudItems;
-            set => SetField(ref searchedCloudItems, value);
+            set
+            {
+                if (SetField(ref searchedCloudItems, value))
+                {
+                    OnPropertyChanged(nameof(SearchedCloudItemsCount));
+                }
+            }
         }
 
         public SilentObservableCollection<LibraryItem> SearchedLocalItems
         {
             get => searchedLocalItems;
-            set => SetField(ref searchedLocalItems, value);
+            set
+            {
+                if (SetField(ref searchedLocalItems, value))
+                {
+                    OnPropertyChanged(nameof(SearchedLocalItemsCount));
+                }
+            }
         }
 
         public SilentObservableCollection<LibraryItem> SearchedHomeItems
         {
             get => searchedHomeItems;
-            set => SetField(ref searchedHomeItems, value);
+            set
+            {
+                if (SetField(ref searchedHomeItems, value))
+                {
+                    OnPropertyChanged(nameof(SearchedHomeItemsCount));
+                }
+            }
         }
 
         public int CloudItemsCount => cloudItems.Count;
@@ -181,7 +240,13 @@
         public SilentObservableCollection<LibraryItem> HomeItems
         {
             get => homeItems;
-            set => SetField(ref homeItems, value);
+            set
+            {
+                if (SetField(ref homeItems, value))
+                {
+                    raiseItemsCountChanged(LibraryViewMode.Home);
+                }
+            }
         }
         public int HomeItemsCount => homeItems.Count;
 
@@ -643,7 +708,16 @@
 
             // An exception from either task propagates from here. After WhenAll, reading Result
             // does not block.
-            await Task.WhenAll(getLocalItemsTask, libraryItemsTask).ConfigureAwait(true);
+            try
+            {
+                await Task.WhenAll(getLocalItemsTask, libraryItemsTask).ConfigureAwait(true);
+            }
+            finally
+            {
+                // WhenAll waits for both tasks even if one fails, so the local items may have been
+                // reloaded although the cloud fetch threw. Their count is raised in either case.
+                raiseItemsCountChanged(LibraryViewMode.Device);
+            }
             var libraryItems = libraryItemsTask.Result;
 
             // Update cloud items
@@ -665,6 +739,10 @@
                 );
 
                 cloudItemsInitialized = true;
+
+                // Raised right after the merge, so the shown count does not wait for the awaited
+                // work below.
+                raiseItemsCountChanged(LibraryViewMode.Cloud);
 
                 var downloadItems = await itemDownloaderService.GetDownloadItemsAsync().ConfigureAwait(true);
                 // Marks cloud items still in the downloader's queue as Downloading.
@@ -848,7 +926,12 @@
             // Sorting runs after linking, so sorts that read linked items see current data.
             await sortCloudItemsAsync().ConfigureAwait(true);
 
-            OnPropertyChanged(nameof(CloudItemsCount));
+            // Any of the lists may have changed during the awaits above. The counts are raised
+            // before the account status is fetched, so a slow or failing request cannot hold them
+            // back. ItemsCount is raised along with the list of the current view.
+            raiseItemsCountChanged(LibraryViewMode.Cloud);
+            raiseItemsCountChanged(LibraryViewMode.Device);
+            raiseItemsCountChanged(LibraryViewMode.Home);
 
             // A change in count, including from a null collection before the update, refreshes the
             // account status.
@@ -857,13 +940,6 @@
                 await accountService.FetchAccountStatusAsync().ConfigureAwait(true);
             }
 
-            if (selectedView == LibraryViewMode.Cloud)
-            {
-                // ItemsCount mirrors the cloud count only in the Cloud view, so other views need
-                // no refresh.
-                OnPropertyChanged(nameof(ItemsCount));
-            }
-
             foreach (var i in cloudItems)
             {
                 // Every cloud item's expiry date is refreshed after the merge, which may have
